Loading the company profile is fragile whenever the companies table is not exactly the expected shape. If an earlier upgrade stopped partway, for example with the first mail columns already added but pecuse still missing, every later start tries to add a column that already exists. Load then fails, and the profile silently stays empty. The values are also copied by column position, so a table whose columns are in a different order fills the wrong properties without any error. Load should add exactly the columns that are missing, and each property should get its own column regardless of order.

Load does three things today, and all three assume the table has an exact shape. First it runs a hand-written CREATE TABLE IF NOT EXISTS with 44 columns after id. Second it upgrades older tables. It checks for the single marker column pecuse and then appends pecuser, pecpassword, peccc, pecsmtp, pecport and pecuse. It does the same with rituse as the marker for rituse and ritenuta. Third it reads row 1 by position: iN starts at 1, and every property takes the next column through iN++.

The marker check is the real weakness. Each ALTER TABLE runs on its own and outside any transaction. If the process stops after pecuser and pecpassword have been added but before pecuse, the table has two of the six mail columns and no marker. On the next start CheckColumnExist(con, "companies", "pecuse") returns false, and the first statement, "ALTER TABLE companies ADD COLUMN pecuser varchar(100)", fails with a duplicate column error. The catch in Load logs it and returns false. The Company accessor has already cached the instance with default values, so the program runs with an empty profile. The same thing happens again on every later start, because nothing ever completes the upgrade.

The positional read is the second weakness. It only works when the physical column order matches the read sequence exactly. The comments already warn that inserting or reordering a line shifts every later property. The same shift happens if the table's own order differs from the expected one: anything that added columns in another order, or a column inserted in the middle, would put strings into the wrong properties and numbers into the wrong fields. There is no error, just wrong invoices. The positional scheme also spreads one piece of knowledge, the column list, over three places: the CREATE TABLE text, the ALTER blocks and the read sequence. They must be kept in step by hand.

I want the column list to exist once. I will hold it as a static two-column string array of name and SQL type, in table order, with exactly the 44 entries and types that CREATE TABLE uses now. A small static helper builds the CREATE TABLE text from it. It starts with "CREATE TABLE IF NOT EXISTS companies (id integer primary key, \r\n", joins the entries with ",\r\n" and closes with "\r\n)". That gives the same statement the literal produces today, down to the line breaks, so new databases get the same schema as before. Existing databases are only touched through ALTER TABLE ADD COLUMN, as now, so the stored format does not change.

For the upgrade, I replace CheckColumnExist with a method that reads PRAGMA table_info once and returns the set of column names. Load then walks the list and appends every entry that the set lacks, in list order, using the entry's own type. In the partial-upgrade example the set contains pecuser and pecpassword. The loop then adds peccc, pecsmtp, pecport, pecuse, rituse and ritenuta, and Load goes on to read row 1 and returns true. On a table that has none of the mail columns, the loop adds the same six columns in the same order as the old block, followed by rituse and ritenuta, so tables that upgrade normally end up exactly as before.

The set compares names with StringComparer.OrdinalIgnoreCase, because SQLite treats column names without regard to case. The old check used a case-sensitive Equals. That never mattered for names this code created itself, but it would have tried to re-add a column that differs only in case.

I am deliberately dropping the swallow-everything try/catch from the column check. Under the marker scheme, a failed PRAGMA meant "column missing", which led straight into an ALTER that failed anyway. With a per-column loop, an empty set would trigger an ALTER statement for anagrafica against a table that already has it. Letting the exception reach Load's own catch gives the same outcome as before, logged and false, without that pointless statement.

For reading, each property takes its value by name through the reader's string indexer, for example Converter.ToString(reader["anagrafica"]) and Converter.ToDouble(reader["ritenuta"]). The Converter calls stay exactly as they are, so NULL handling is unchanged: strings still come back null, numbers 0, and AlboData still goes through Converter.ToString and Converter.ToDateTime. ProgressivoInvio keeps its direct GetInt32, now at reader.GetOrdinal("progressivoinvio"), so a NULL there behaves as it does today. The mapping of property names to column names follows the existing Save statement: Email is mail, CassaPrevidenziale is cassa, IntestatarioFirma is firma, AccountOutlook is outlook, FilePath is path, CloudPath is cloud, PECDirect is pecuse and UseRitenuta is rituse.

I considered keeping positional reads and only fixing the upgrade, because a successful upgrade keeps the order aligned. But the positional read is exactly what makes the column list fragile. Once the names live in one array, reading by name costs nothing extra and removes the shifting hazard the comments warn about. I also considered driving the reads from the array as well, with a name-to-setter table. That would hide the Converter choice for each property behind delegates and make the read harder to follow than 44 plain assignments, so the reads stay explicit.

Save is already name-based. Its V numbers are only parameter names, and it needs no change. The seeding branch also stays as it is: it inserts id, progressivoinvio, pecgov and iva and mirrors those three values into the properties.

A few edge cases need care. The upgrade can now add any listed column, not just the eight newer ones. For a table old enough to lack, say, progressivoinvio, the column would be added as NULL, and the GetInt32 read would then throw into Load's catch, the same way a NULL there behaves today. A missing name in the indexer would probably throw as well, but after the loop every listed column exists, so that should not happen. System.Collections.Generic has to be imported for HashSet and List. string.Join gets an array, so it does not depend on the IEnumerable overload.

Comments have to follow the code. The header no longer says "by column position". The CREATE TABLE numbering disappears along with the literal. The note that new columns must be added "at the end of both CREATE TABLE and the read sequence" becomes a note on the array: a new column is one entry at its end plus one named read.

A test should pin down three things. First, build a companies table with every column except peccc, pecsmtp, pecport, pecuse, rituse and ritenuta, and include pecuser and pecpassword. Load must return true, and PRAGMA table_info must then list all 44 columns plus id. Second, on a fresh database, Save followed by Load on a new instance must round-trip distinct values such as CloudPath and IVA. This already holds and must keep holding. Third, fill pecuser and pecpassword with different strings, then check that PECUser and PECPassword come back from their own columns rather than from each other's.

@@ -1,12 +1,14 @@
 /*
  * Holds the single company profile used across the program and keeps it in row id 1 of the SQLite
  * companies table. The Company accessor builds the instance once and calls Load on
- * Program.Connection. Load creates the table, appends columns that older tables lack, and then
- * either copies row 1 into the properties by column position or seeds that row. Save writes every
- * property back to row 1 in one UPDATE, and SaveIntestatarioFirma writes only the firma column.
+ * Program.Connection. Load creates the table from one column list, appends each listed column that
+ * an older table lacks, and then either copies row 1 into the properties by column name or seeds
+ * that row. Save writes every property back to row 1 in one UPDATE, and SaveIntestatarioFirma
+ * writes only the firma column.
  * Load has to run before Save, because Save only updates row 1 and never inserts it.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.SQLite;
 using System.Windows.Forms;
@@ -41,28 +43,95 @@
 		/// </summary>
 		public double IVA { get; set; }
 
-		private bool CheckColumnExist(SQLiteConnection con, string table, string col)
-		{
-			try
-			{
-				using (SQLiteCommand command = new SQLiteCommand(string.Format("PRAGMA table_info({0})", table), con))
-				{
-					using (SQLiteDataReader reader = command.ExecuteReader())
+		/// <summary>
+		/// Every column of the companies table after id, in table order, with its SQL type. CREATE
+		/// TABLE is built from this list and Load appends any entry that an existing table lacks,
+		/// so a new column needs one entry at the end of this list and one named read in Load.
+		/// </summary>
+		private static readonly string[,] Columns = new string[,]
+		{
+			{ "anagrafica", "varchar(80)" },
+			{ "nome", "varchar(60)" },
+			{ "cognome", "varchar(60)" },
+			{ "indirizzo", "varchar(60)" },
+			{ "cap", "varchar(5)" },
+			{ "comune", "varchar(60)" },
+			{ "provincia", "varchar(2)" },
+			{ "codicefiscale", "varchar(16)" },
+			{ "partitaiva", "varchar(28)" },
+			{ "country", "varchar(2)" },
+			{ "rea", "varchar(60)" },
+			{ "provinciarea", "varchar(2)" },
+			{ "telefono", "varchar(12)" },
+			{ "fax", "varchar(12)" },
+			{ "mail", "varchar(256)" },
+			{ "regimefiscale", "varchar(5)" },
+			{ "sociounico", "varchar(5)" },
+			{ "liquidazione", "varchar(5)" },
+			{ "capitalesociale", "real" },
+			{ "alboprofessionale", "varchar(60)" },
+			{ "alboiscrizione", "varchar(60)" },
+			{ "albodata", "varchar(25)" },
+			{ "alboprovincia", "varchar(2)" },
+			{ "cassa", "varchar(5)" },
+			{ "aliquotacassa", "real" },
+			{ "ivacassa", "real" },
+			{ "progressivoinvio", "integer" },
+			{ "pecgov", "varchar(256)" },
+			{ "firma", "varchar(200)" },
+			{ "pinfirma", "varchar(10)" },
+			{ "outlook", "varchar(200)" },
+			{ "iva", "real" },
+			{ "iban", "varchar(128)" },
+			{ "banca", "varchar(128)" },
+			{ "path", "varchar(240)" },
+			{ "cloud", "varchar(240)" },
+			{ "pecuser", "varchar(100)" },
+			{ "pecpassword", "varchar(100)" },
+			{ "peccc", "varchar(100)" },
+			{ "pecsmtp", "varchar(100)" },
+			{ "pecport", "integer" },
+			{ "pecuse", "integer" },
+			{ "rituse", "integer" },
+			{ "ritenuta", "real" }
+		};
+
+		/// <summary>
+		/// Builds the CREATE TABLE statement for companies from Columns, one column per line.
+		/// </summary>
+		private static string CreateTableSql()
+		{
+			List<string> parts = new List<string>();
+			for (int i = 0; i < Columns.GetLength(0); i++)
+			{
+				parts.Add(Columns[i, 0] + " " + Columns[i, 1]);
+			}
+
+			return "CREATE TABLE IF NOT EXISTS companies (id integer primary key, \r\n" +
+				string.Join(",\r\n", parts.ToArray()) + "\r\n)";
+		}
+
+		/// <summary>
+		/// Returns the names of the columns the table has now, compared without regard to case as
+		/// SQLite does. Errors are left to the caller.
+		/// </summary>
+		private HashSet<string> GetColumnNames(SQLiteConnection con, string table)
+		{
+			HashSet<string> names = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+			using (SQLiteCommand command = new SQLiteCommand(string.Format("PRAGMA table_info({0})", table), con))
+			{
+				using (SQLiteDataReader reader = command.ExecuteReader())
+				{
+					int iN = reader.GetOrdinal("Name");
+					while (reader.Read())
 					{
-						int iN = reader.GetOrdinal("Name");
-						while (reader.Read())
-						{
-							if (reader.GetString(iN).Equals(col))
-							{
-								return true;
-							}
-						}
+						names.Add(reader.GetString(iN));
 					}
 				}
 			}
-			catch (Exception) {}
-
-			return false;
+
+			return names;
 		}
 
 		/// <summary>
@@ -75,107 +144,24 @@
 			try
 			{
 				// create table if don't exists
-				using (SQLiteCommand command = new SQLiteCommand(
-				"CREATE TABLE IF NOT EXISTS companies (id integer primary key, \r\n" +
-				"anagrafica varchar(80),\r\n" + //1
-				"nome varchar(60),\r\n" + //2
-				"cognome varchar(60),\r\n" + //3
-				"indirizzo varchar(60),\r\n" + //4
-				"cap varchar(5),\r\n" + //5
-				"comune varchar(60),\r\n" + //6
-				"provincia varchar(2),\r\n" + //7
-				"codicefiscale varchar(16),\r\n" + //8
-				"partitaiva varchar(28),\r\n" + //9
-				"country varchar(2),\r\n" + //10
-				"rea varchar(60),\r\n" + //11
-				"provinciarea varchar(2),\r\n" + //12
-				"telefono varchar(12),\r\n" + //13
-				"fax varchar(12),\r\n" + // 14
-				"mail varchar(256),\r\n" + //15
-				"regimefiscale varchar(5),\r\n" + //16
-				"sociounico varchar(5),\r\n" + //17
-				"liquidazione varchar(5),\r\n" + //18
-				"capitalesociale real,\r\n" + //19
-				"alboprofessionale varchar(60),\r\n" + //20
-				"alboiscrizione varchar(60),\r\n" + //21
-				"albodata varchar(25),\r\n" + //22
-				"alboprovincia varchar(2),\r\n" + //23
-				"cassa varchar(5),\r\n" + //24
-				"aliquotacassa real,\r\n" + //25
-				"ivacassa real,\r\n" + //26
-				"progressivoinvio integer,\r\n" + //27
-				"pecgov varchar(256),\r\n" + //28
-				"firma varchar(200),\r\n" + //29
-				"pinfirma varchar(10),\r\n" + //30
-				"outlook varchar(200),\r\n" + //31
-				"iva real,\r\n" + //32
-				"iban varchar(128),\r\n" + //33
-				"banca varchar(128),\r\n" + //34
-				"path varchar(240),\r\n" + // 35
-				"cloud varchar(240),\r\n" + //36
-				"pecuser varchar(100),\r\n" + //37
-				"pecpassword varchar(100),\r\n" + //38
-				"peccc varchar(100),\r\n" + //39
-				"pecsmtp varchar(100),\r\n" + //40
-				"pecport integer,\r\n" + //41
-				"pecuse integer,\r\n" + //42
-				"rituse integer,\r\n" + //43
-				"ritenuta real\r\n" + //44
-				")",
-				con))
+				using (SQLiteCommand command = new SQLiteCommand(CreateTableSql(), con))
 				{
 					command.ExecuteNonQuery();
 				}
 
-				// The pecuse column stands as the marker for all six mail columns. When it is
-				// missing, all six are appended in the same order as in CREATE TABLE, so the
-				// positional reads below stay aligned.
-				if (!CheckColumnExist(con, "companies", "pecuse"))
-				{
-					using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE companies ADD COLUMN pecuser varchar(100)", con))
+				// Appends every listed column that the table lacks, in list order and with the
+				// list's type. Each column is checked on its own, so a table left with only part
+				// of an earlier upgrade gets just the columns still missing instead of failing on
+				// a duplicate column.
+				HashSet<string> existing = GetColumnNames(con, "companies");
+				for (int i = 0; i < Columns.GetLength(0); i++)
+				{
+					if (!existing.Contains(Columns[i, 0]))
 					{
-						command.ExecuteNonQuery();
-					}
-
-					using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE companies ADD COLUMN pecpassword varchar(100)", con))
-					{
-						command.ExecuteNonQuery();
-					}
-
-					using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE companies ADD COLUMN peccc varchar(100)", con))
-					{
-						command.ExecuteNonQuery();
-					}
-
-					using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE companies ADD COLUMN pecsmtp varchar(100)", con))
-					{
-						command.ExecuteNonQuery();
-					}
-
-					using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE companies ADD COLUMN pecport integer", con))
-					{
-						command.ExecuteNonQuery();
-					}
-
-					using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE companies ADD COLUMN pecuse integer", con))
-					{
-						command.ExecuteNonQuery();
-					}
-				}
-
-				// Same pattern for rituse and ritenuta, which are appended last. Any new column
-				// must likewise go after these and be added at the end of both CREATE TABLE and
-				// the read sequence.
-				if (!CheckColumnExist(con, "companies", "rituse"))
-				{
-					using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE companies ADD COLUMN rituse integer", con))
-					{
-						command.ExecuteNonQuery();
-					}
-
-					using (SQLiteCommand command = new SQLiteCommand("ALTER TABLE companies ADD COLUMN ritenuta real", con))
-					{
-						command.ExecuteNonQuery();
+						using (SQLiteCommand command = new SQLiteCommand(string.Format("ALTER TABLE companies ADD COLUMN {0} {1}", Columns[i, 0], Columns[i, 1]), con))
+						{
+							command.ExecuteNonQuery();
+						}
 					}
 				}
 
@@ -187,69 +173,66 @@
 						// Only row 1 is ever used. When it is absent, the else branch seeds it.
 						if (reader.Read())
 						{
-							// Index 0 is id, so reading starts at 1 and each iN++ takes the next
-							// column in table order: Anagrafica gets column 1 (anagrafica) and
-							// Ritenuta gets column 44 (ritenuta). Inserting or reordering a line
-							// here shifts every later property onto the wrong column.
-							int iN = 1;
-
-							Anagrafica = Converter.ToString(reader[iN++]);
-							Nome = Converter.ToString(reader[iN++]);
-							Cognome = Converter.ToString(reader[iN++]);
-							Indirizzo = Converter.ToString(reader[iN++]);
-							CAP = Converter.ToString(reader[iN++]);
-							Comune = Converter.ToString(reader[iN++]);
-							Provincia = Converter.ToString(reader[iN++]);
-							CodiceFiscale = Converter.ToString(reader[iN++]);							
-							PartitaIVA = Converter.ToString(reader[iN++]);
-							Country = Converter.ToString(reader[iN++]);
-							REA = Converter.ToString(reader[iN++]);
-							ProvinciaRea = Converter.ToString(reader[iN++]);
-							Telefono = Converter.ToString(reader[iN++]);
-							Fax = Converter.ToString(reader[iN++]);
-							Email = Converter.ToString(reader[iN++]);
-							RegimeFiscale = Converter.ToString(reader[iN++]);
-							SocioUnico = Converter.ToString(reader[iN++]);
-							Liquidazione = Converter.ToString(reader[iN++]);
-							CapitaleSociale = Converter.ToDouble(reader[iN++]);
-							AlboProfessionale = Converter.ToString(reader[iN++]);
-							AlboIscrizione = Converter.ToString(reader[iN++]);
+							// Each property takes its own column by name, so the physical order of
+							// the columns in the table does not matter. Every listed column exists
+							// once the upgrade above has run.
+							Anagrafica = Converter.ToString(reader["anagrafica"]);
+							Nome = Converter.ToString(reader["nome"]);
+							Cognome = Converter.ToString(reader["cognome"]);
+							Indirizzo = Converter.ToString(reader["indirizzo"]);
+							CAP = Converter.ToString(reader["cap"]);
+							Comune = Converter.ToString(reader["comune"]);
+							Provincia = Converter.ToString(reader["provincia"]);
+							CodiceFiscale = Converter.ToString(reader["codicefiscale"]);
+							PartitaIVA = Converter.ToString(reader["partitaiva"]);
+							Country = Converter.ToString(reader["country"]);
+							REA = Converter.ToString(reader["rea"]);
+							ProvinciaRea = Converter.ToString(reader["provinciarea"]);
+							Telefono = Converter.ToString(reader["telefono"]);
+							Fax = Converter.ToString(reader["fax"]);
+							Email = Converter.ToString(reader["mail"]);
+							RegimeFiscale = Converter.ToString(reader["regimefiscale"]);
+							SocioUnico = Converter.ToString(reader["sociounico"]);
+							Liquidazione = Converter.ToString(reader["liquidazione"]);
+							CapitaleSociale = Converter.ToDouble(reader["capitalesociale"]);
+							AlboProfessionale = Converter.ToString(reader["alboprofessionale"]);
+							AlboIscrizione = Converter.ToString(reader["alboiscrizione"]);
 							// The albodata column is text. Converter.ToString yields null for NULL
 							// or non-text values, and Converter.ToDateTime turns null, or a string
 							// it cannot parse, into DateTime.MinValue.
-							AlboData = Converter.ToDateTime(Converter.ToString(reader[iN++]));
-							AlboProvincia = Converter.ToString(reader[iN++]);
-							CassaPrevidenziale = Converter.ToString(reader[iN++]);
-							AliquotaCassa = Converter.ToDouble(reader[iN++]);
-							IVACassa = Converter.ToDouble(reader[iN++]);
+							AlboData = Converter.ToDateTime(Converter.ToString(reader["albodata"]));
+							AlboProvincia = Converter.ToString(reader["alboprovincia"]);
+							CassaPrevidenziale = Converter.ToString(reader["cassa"]);
+							AliquotaCassa = Converter.ToDouble(reader["aliquotacassa"]);
+							IVACassa = Converter.ToDouble(reader["ivacassa"]);
 							// GetInt32 reads this value directly instead of going through a
 							// Converter helper; seeding stores 1 here, so a seeded row has a
 							// value.
-							ProgressivoInvio = reader.GetInt32(iN++);
-
-							PECGOV = Converter.ToString(reader[iN++]);
-							IntestatarioFirma = Converter.ToString(reader[iN++]);
-							PINFirma = Converter.ToString(reader[iN++]);
-							AccountOutlook = Converter.ToString(reader[iN++]);
-
-							IVA = Converter.ToDouble(reader[iN++]);
-
-							IBAN = Converter.ToString(reader[iN++]);
-							Banca = Converter.ToString(reader[iN++]);
-
-							FilePath = Converter.ToString(reader[iN++]);
-							CloudPath = Converter.ToString(reader[iN++]);
-
-							PECUser = Converter.ToString(reader[iN++]);
-							PECPassword = Converter.ToString(reader[iN++]);
-							PECCC = Converter.ToString(reader[iN++]);
-							PECSMTP = Converter.ToString(reader[iN++]);
+							ProgressivoInvio = reader.GetInt32(reader.GetOrdinal("progressivoinvio"));
+
+							PECGOV = Converter.ToString(reader["pecgov"]);
+							IntestatarioFirma = Converter.ToString(reader["firma"]);
+							PINFirma = Converter.ToString(reader["pinfirma"]);
+							AccountOutlook = Converter.ToString(reader["outlook"]);
+
+							IVA = Converter.ToDouble(reader["iva"]);
+
+							IBAN = Converter.ToString(reader["iban"]);
+							Banca = Converter.ToString(reader["banca"]);
+
+							FilePath = Converter.ToString(reader["path"]);
+							CloudPath = Converter.ToString(reader["cloud"]);
+
+							PECUser = Converter.ToString(reader["pecuser"]);
+							PECPassword = Converter.ToString(reader["pecpassword"]);
+							PECCC = Converter.ToString(reader["peccc"]);
+							PECSMTP = Converter.ToString(reader["pecsmtp"]);
 							// These integer columns stay NULL after the seeding and the upgrades
 							// until the first save, so NULL reads as 0.
-							PECPort = Converter.ToInt32(reader[iN++]);
-							PECDirect = Converter.ToInt32(reader[iN++]);
-							UseRitenuta = Converter.ToInt32(reader[iN++]);
-							Ritenuta = Converter.ToDouble(reader[iN++]);
+							PECPort = Converter.ToInt32(reader["pecport"]);
+							PECDirect = Converter.ToInt32(reader["pecuse"]);
+							UseRitenuta = Converter.ToInt32(reader["rituse"]);
+							Ritenuta = Converter.ToDouble(reader["ritenuta"]);
 						}
 						else
 						{
